Assigning a new, not yet saved unit or language to a JednotkaLangSpec loses the link. The key becomes 0 and stays 0 after the unit or language gets its ID, and reading the property back does not return the assigned object. The row should keep the assigned object and take over its ID once it has one. Until then the property should return that object, the row should not count as empty, copies should carry the link, and rows tied to different unsaved objects should not be equal. Setting a key directly must still win.

The Jednotka and Language properties look like object references, but at present they keep nothing of the object. The setter takes value.ID at the moment of assignment, stores that number in the key and forgets the object. For a unit that already has an ID this is enough, because the number is all the row needs. For a unit that has just been created and still has ID 0, the number says nothing, and the row ends up in the same state as if null had been assigned.

Take a new unit with ID 0 and a new row. Assigning the unit to Jednotka sets JednotkaID to 0. The unit is then saved and gets, say, ID 12. Under the present lines JednotkaID is a plain auto-property, so it still reads 0, and the Jednotka getter asks DataSource for ID 0, which probably yields null. If the row is saved now, it carries no unit. With the change the row remembers the unit, the next read of JednotkaID finds 12 on it and returns 12, and Jednotka resolves 12 through DataSource as it does for any stored row.

The effect on the rest of the program is easy to miss. Jednotka.Kids_JednotkyLangSpecs selects these rows by JednotkaID, so a name saved with key 0 never turns up under its unit. Nothing in the setter signals that the link was dropped. Building a unit and its translated names together and saving them in order is a natural thing to do with these properties, and it is exactly the case that fails.

The cure belongs in the key properties themselves. I give each key a backing field and, next to it, a field for the object that is still waiting for its ID. The getter checks the waiting object, and if that object now has a non-zero ID, it stores the ID and lets the object go. Whatever reads the key then gets the right number, including the code that writes the row out, which probably goes through the same property. No saving order has to be taught to anything else.

One alternative is to resolve the key only when the row is inserted. That would fix the stored value but leave JednotkaID and Jednotka wrong for every reader between saving the unit and saving the row. Another is to save the unit from inside the row. That would make a language name responsible for storing its parent, which is a surprising side effect of a property assignment, and the caller may have reasons of its own for when the unit is written. I prefer the row only to observe the ID.

I also consider keeping the object for good and always answering with its current ID. I decide against it, because the row would then follow any later change of that object, for example if the same instance were filled with another record. Taking over the first non-zero ID that is seen and then dropping the reference brings the row back to the state it has today after an ordinary assignment. It also means that an object is held only for as long as it is needed.

The test for an unsaved object is ID equal to 0, not ID less than or equal to 0. The present setter copies any ID it finds, and a negative one, however unlikely, is copied as well. Comparing with 0 keeps that case as it is and touches only the value for which the link really disappears. An object with a non-zero ID is never held, so its assignment stores the same number as before.

The order inside the reference setters matters. Assigning the key clears any waiting object, because an explicit key has to win over an earlier reference. The Jednotka setter therefore sets JednotkaID first and only then records the new unit. With the two steps reversed, the unit would be thrown away at once. It also follows that assigning null clears both the number and the waiting object, and that a row with a waiting unit which is then given JednotkaID 7 reads 7 whatever ID the unit gets later.

The reference getters read the key first for a similar reason. That read settles an object which has been saved in the meantime. If an object is still waiting after it, the getter returns that very instance; otherwise it goes through DataSource with the key. For a row with no waiting object the getter makes the same SelectByID call as now, so every read still resolves afresh and nothing is cached for stored rows.

IsEmptyRaw has to know about waiting objects too. It looks at the two keys and Nazev, so a row holding only an unsaved unit counts as empty now. Once the key can follow the unit, such a row would turn from empty to not empty merely because the unit was saved elsewhere. Counting a waiting object as a value removes that jump. The rule that a row holding only its own ID is empty stays.

CopyTo currently passes the numbers on, and for a waiting unit that number is 0, so the copy would lose the link that the source still has. I let it assign the object when there is one and the key otherwise. If the waiting unit has received its ID just before the copy, the target's setter takes that ID directly, so no extra step is needed. Copying a row onto itself is harmless as well, since the object is handed to the setter before the field is cleared.

Equality needs the same care. Two rows without IDs and with the same Nazev, one tied to new unit A and the other to new unit B, both have JednotkaID 0, so the key comparison cannot tell them apart. I add a reference comparison of the waiting objects after the key checks. Those checks have already read the keys on both sides, so anything saved meanwhile is settled by then, and a row whose unit has just become 12 equals one that was given key 12 directly, provided the rest matches. A copy shares the same instance and stays equal to its source.

There is one limit I accept. If the row is saved while its unit still has no ID, the key is still 0 at that moment, as it is today, because there is no number to write. The row keeps waiting, though, so the key is correct on the next read after the unit is saved and a later update of the row can carry it. I do not add an exception for this, since refusing such a save would be a new rule for callers and not a repair of the link.

Tests should pin down the sequence first: assign a unit with ID 0, see the same instance come back and key 0, give the unit ID 12, see key 12. The same goes for Language. Further cases are an explicit key set after the object, null set after the object, a copy made while waiting whose key follows as well, two rows with different unsaved units comparing unequal, and a row with only an unsaved language not counting as empty. A unit that already has an ID should be checked too, to show that an ordinary assignment gives that ID straight away.

@@ -29,6 +29,20 @@
 
         protected string _strNazev;
 
+        protected int _iJednotkaID;
+
+        protected int _iLanguageID;
+
+        /// <summary>
+        /// Unit assigned while its ID was still 0; null once JednotkaID has taken its ID over.
+        /// </summary>
+        protected Jednotka _objNewJednotka;
+
+        /// <summary>
+        /// Language assigned while its ID was still 0; null once LanguageID has taken its ID over.
+        /// </summary>
+        protected Language _objNewLanguage;
+
         public override string DBTableName
         {
             get
@@ -125,9 +139,50 @@
             get { return DATA_MEMBER_NAMES; }
         }
 
-        public virtual int JednotkaID { get; set; }
-
-        public virtual int LanguageID { get; set; }
+        /// <summary>
+        /// Reads 0 while the assigned unit has no ID; the first read after the unit gets one takes
+        /// it over. Setting the key drops a waiting unit.
+        /// </summary>
+        public virtual int JednotkaID
+        {
+            get
+            {
+                if (_objNewJednotka != null && _objNewJednotka.ID != 0)
+                {
+                    _iJednotkaID = _objNewJednotka.ID;
+                    _objNewJednotka = null;
+                }
+
+                return _iJednotkaID;
+            }
+            set
+            {
+                _iJednotkaID = value;
+                _objNewJednotka = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows an assigned language without an ID in the same way as JednotkaID follows a unit.
+        /// </summary>
+        public virtual int LanguageID
+        {
+            get
+            {
+                if (_objNewLanguage != null && _objNewLanguage.ID != 0)
+                {
+                    _iLanguageID = _objNewLanguage.ID;
+                    _objNewLanguage = null;
+                }
+
+                return _iLanguageID;
+            }
+            set
+            {
+                _iLanguageID = value;
+                _objNewLanguage = null;
+            }
+        }
 
         public virtual string Nazev
         {
@@ -145,36 +200,71 @@
 
 
         /// <summary>
-        /// Each read resolves JednotkaID through DataSource; assigning null sets the ID to 0.
+        /// Each read resolves JednotkaID through DataSource, except that an assigned unit without
+        /// an ID is returned itself until it gets one. Assigning null sets the ID to 0.
         /// </summary>
         public virtual Jednotka Jednotka
         {
             get
             {
-                return this.DataSource.SelectByID<Jednotka>(this.JednotkaID);
+                // Reading the key first lets go of a unit that has got its ID in the meantime.
+                int iJednotkaID = this.JednotkaID;
+
+                if (_objNewJednotka != null)
+                {
+                    return _objNewJednotka;
+                }
+
+                return this.DataSource.SelectByID<Jednotka>(iJednotkaID);
             }
             set
             {
                 this.JednotkaID = value != null ? value.ID : 0;
-            }
-        }
-
+
+                // The key setter clears the waiting unit, so this has to come second.
+                if (value != null && value.ID == 0)
+                {
+                    _objNewJednotka = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves LanguageID with the same exception for a language without an ID.
+        /// </summary>
         public virtual Language Language
         {
             get
             {
-                return this.DataSource.SelectByID<Language>(this.LanguageID);
+                int iLanguageID = this.LanguageID;
+
+                if (_objNewLanguage != null)
+                {
+                    return _objNewLanguage;
+                }
+
+                return this.DataSource.SelectByID<Language>(iLanguageID);
             }
             set
             {
                 this.LanguageID = value != null ? value.ID : 0;
+
+                if (value != null && value.ID == 0)
+                {
+                    _objNewLanguage = value;
+                }
             }
         }
 
         protected override bool IsEmptyRaw
         {
             // ID does not take part, so a row holding only an ID counts as empty.
-            get { return JednotkaID.IsEmpty() && LanguageID.IsEmpty() && Nazev.IsEmpty(); }
+            // A unit or language still waiting for its ID counts as a value, although its key reads 0.
+            get
+            {
+                return JednotkaID.IsEmpty() && LanguageID.IsEmpty() && Nazev.IsEmpty()
+                    && _objNewJednotka == null && _objNewLanguage == null;
+            }
         }
 
         public override void CopyTo(JednotkaLangSpec a)
@@ -182,16 +272,34 @@
             CopyToEx(a);
 
             a.ID = this.ID;
-            a.JednotkaID = this.JednotkaID;
-            a.LanguageID = this.LanguageID;
+
+            // The key alone would lose a unit or language that has no ID yet.
+            if (_objNewJednotka != null)
+            {
+                a.Jednotka = _objNewJednotka;
+            }
+            else
+            {
+                a.JednotkaID = this.JednotkaID;
+            }
+
+            if (_objNewLanguage != null)
+            {
+                a.Language = _objNewLanguage;
+            }
+            else
+            {
+                a.LanguageID = this.LanguageID;
+            }
+
             a.Nazev = this.Nazev;
         }
 
         public override bool Equals(JednotkaLangSpec b) => EqualsDataEx(b);
 
         /// <summary>
-        /// Checks null and the base EqualsEx first, then ID, the two keys and Nazev; Equals
-        /// delegates here.
+        /// Checks null and the base EqualsEx first, then ID, the two keys, the unit and language
+        /// still waiting for an ID, and Nazev; Equals delegates here.
         /// </summary>
         public override bool EqualsDataEx(JednotkaLangSpec b)
         {
@@ -216,6 +324,17 @@
             }
 
             if (!(this.LanguageID == b.LanguageID))
+            {
+                return false;
+            }
+
+            // Keys of waiting objects all read 0, so the objects themselves have to be compared.
+            if (!object.ReferenceEquals(this._objNewJednotka, b._objNewJednotka))
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(this._objNewLanguage, b._objNewLanguage))
             {
                 return false;
             }
